Leaving any representative zip field on this page refills city and state for all three representatives, not only the one whose zip was left. Merely tabbing through a zip without changing it does the same. A city or state that the user corrected by hand is therefore silently replaced with the looked-up value, and wrong data can end up on the form.

Leaving a zip should fill only that representative's city and state, and only when the zip text changed during that visit. Returning to an unchanged zip should no longer refill anything, even a city that has been emptied.

AfterInfraTextBoxLeaveVerify calls AutoPullStateAndCity whenever the editor being left is txtF101Rep1Zip, txtF101Rep2Zip or txtF101Rep3Zip. The call passes nothing, so AutoPullStateAndCity does not know which of the three zips was left. It tests all three in turn, and every zip that has five characters, is numeric and has a state combo whose SelectedIndex is not 1 gets a lookup. The city text and the state value of that representative are then assigned from the first row found.

The assignment does not consider what is already in the city field. That is right for the zip the user has just typed, but wrong for the other two representatives, because nothing about them has changed. It is also wrong when the user only tabs through a zip: the leave handler has no notion of whether the text differs from what it was on entry, so the lookup runs again and replaces a manual correction for the same representative.

Take a form where the first zip is "23220" and the user has changed the looked-up city from "Richmond" to "Henrico". The user then types "23510" as the second zip and leaves that field. Under the present lines the first block also passes its test, looks up "23220" again and, if the lookup still returns "Richmond", puts that back over "Henrico". Under the new lines strZipName is "txtF101Rep2Zip", so only the second block can run and the first city stays "Henrico".

The second example stays within one representative. The first zip holds "23220", the city reads "Henrico", and the user tabs into the zip and out again. Today that is enough to trigger the lookup and lose "Henrico". With the new lines mstrTextOnEnter is "23220" on entry and the text is still "23220" on leave, so blnTextChanged is false and AutoPullStateAndCity is not called. If the user types "23510" instead, the two strings differ and the lookup runs as it does now.

I pass the zip editor itself to AutoPullStateAndCity. The method can then read the text once, apply the length and BraneNo.IsNumeric tests once, and choose the block by control name. The leave handler already recognises the three zips by name, so this adds no new convention. The SelectedIndex test stays with each block, because it concerns that representative's own state combo. I considered one generic block that also takes the city and state controls, but it would need the declared type of the city editors, which I would have to check first, and the fix does not need it.

An obvious alternative is to fill city and state only when they are empty. That would protect manual corrections, but it would also break the normal case in which a user replaces one valid zip with another, because the old city would stay beside the new zip. Comparing the text on entry with the text on leave separates the two situations properly. The cost is that a user who empties the city and then tabs through an unchanged zip no longer gets it refilled. I accept that, since emptying the field is also a deliberate action.

The comparison has to be made before ValidateInputs runs. I have not checked whether ValidateInputs can move focus back to a field it rejects, but if it does, the enter handler could run again and overwrite mstrTextOnEnter with the new text. The zip would then look unchanged and a legitimate lookup would be skipped. Computing blnTextChanged at the top of the leave handler avoids any dependence on that.

Recording the text belongs in AfterInfraTextBoxEnter, which handles the same UltraTextEditor type. One field is enough, because only one editor is being visited at a time and each entry overwrites the previous value. This relies on the zip editors using that enter handler, which is probably so but should be confirmed in the event wiring. If one of them did not, the field would hold the text of some other editor, which would nearly always differ from the zip, so the lookup would still run for that one representative.

AutoPullStateAndCity is private, so its new parameter can only affect other parts of this class. The callers I know of elsewhere in the class use CalculateRefundMeter, which I leave alone, and any other call to AutoPullStateAndCity would show up as a compile error. The comments that describe the lookup as following every leave become inaccurate, so they need to state the new condition.

A test should pin down four cases. Changing the second zip leaves the first and third city and state untouched, including values typed by hand. Entering and leaving an unchanged zip performs no lookup. Changing a zip from one valid value to another still replaces that representative's city and state. A four-character zip such as "1234", or a state combo at SelectedIndex 1, still prevents the fill.

@@ -4,8 +4,8 @@
  * values in "double" masks, and call showHelpOnIndex. showHelpOnIndex puts the focused control's
  * Tag into a shared global and moves a label on a distant ancestor. Leave handlers restore the
  * look and put NullText back into empty or zero double fields. The Verify variants also call
- * ValidateInputs unless mblnIsBlockValidation is set, and leaving a representative zip field fills
- * its city and state.
+ * ValidateInputs unless mblnIsBlockValidation is set, and leaving a representative zip field whose
+ * text was changed fills the city and state of that representative only.
  */
 using System;
 using System.ComponentModel;
@@ -137,15 +137,28 @@
 			}
 		}
 
-		private void AutoPullStateAndCity()
-		{
-			// Looks up the zip only when it has exactly five characters, BraneNo.IsNumeric returns
-			// 1 for it, and the state combo's SelectedIndex is not 1. For example, "12345" is
-			// looked up while "1234" is skipped.
-			if ((((Control)this.txtF101Rep1Zip).Text != "" && ((Control)this.txtF101Rep1Zip).Text.Length == 5) && (BraneNo.IsNumeric(((Control)this.txtF101Rep1Zip).Text.Trim()) == 1 && this.cboF101Rep1State.SelectedIndex != 1))
+		// Text that the last entered UltraTextEditor held on entry, so that its leave handler can
+		// tell whether the user changed it.
+		private string mstrTextOnEnter = "";
+
+		//AutoPullStateAndCity method is used to fill the city and state that belong to the given zip editor.
+		private void AutoPullStateAndCity(UltraTextEditor objZip)
+		{
+			// Looks up the zip only when it has exactly five characters and BraneNo.IsNumeric
+			// returns 1 for it. For example, "12345" is looked up while "1234" is skipped.
+			string strZip = ((Control)objZip).Text;
+			if (strZip.Length != 5 || BraneNo.IsNumeric(strZip.Trim()) != 1)
+			{
+				return;
+			}
+
+			// Fills only the representative whose zip was given, so values typed by hand for the
+			// others are kept. A state combo whose SelectedIndex is 1 prevents the fill.
+			string strZipName = ((Control)objZip).Name;
+			if (strZipName == "txtF101Rep1Zip" && this.cboF101Rep1State.SelectedIndex != 1)
 			{
 				DataTable dtZip;
-				dtZip = BraneNo.AutoPopulateByZipCode(((Control)this.txtF101Rep1Zip).Text.Trim());
+				dtZip = BraneNo.AutoPopulateByZipCode(strZip.Trim());
 				// Uses only the first matching row. An empty result leaves city and state
 				// untouched.
 				if (dtZip.Rows.Count > 0)
@@ -163,10 +176,10 @@
 			}
 
 			// Same lookup as above, for the second representative's zip, city and state.
-			if ((((Control)this.txtF101Rep2Zip).Text != "" && ((Control)this.txtF101Rep2Zip).Text.Length == 5) && (BraneNo.IsNumeric(((Control)this.txtF101Rep2Zip).Text.Trim()) == 1 && this.cboF101Rep2State.SelectedIndex != 1))
+			if (strZipName == "txtF101Rep2Zip" && this.cboF101Rep2State.SelectedIndex != 1)
 			{
 				DataTable dtZip;
-				dtZip = BraneNo.AutoPopulateByZipCode(((Control)this.txtF101Rep2Zip).Text.Trim());
+				dtZip = BraneNo.AutoPopulateByZipCode(strZip.Trim());
 				if (dtZip.Rows.Count > 0)
 				{
 					((Control)this.txtF101Rep2City).Text = dtZip.Rows[0]["city"].ToString();
@@ -180,10 +193,10 @@
 			}
 
 			// Same lookup again, for the third representative.
-			if ((((Control)this.txtF101Rep3Zip).Text != "" && ((Control)this.txtF101Rep3Zip).Text.Length == 5) && (BraneNo.IsNumeric(((Control)this.txtF101Rep3Zip).Text.Trim()) == 1 && this.cboF101Rep3State.SelectedIndex != 1))
+			if (strZipName == "txtF101Rep3Zip" && this.cboF101Rep3State.SelectedIndex != 1)
 			{
 				DataTable dtZip;
-				dtZip = BraneNo.AutoPopulateByZipCode(((Control)this.txtF101Rep3Zip).Text.Trim());
+				dtZip = BraneNo.AutoPopulateByZipCode(strZip.Trim());
 				if (dtZip.Rows.Count > 0)
 				{
 					((Control)this.txtF101Rep3City).Text = dtZip.Rows[0]["city"].ToString();
@@ -256,6 +269,8 @@
 			UltraTextEditor objTemp = (UltraTextEditor)sender;
 			((TextEditorControlBase)objTemp).BorderStyle = UIElementBorderStyle.Dotted;
 			((TextEditorControlBase)objTemp).Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+			// Compared in AfterInfraTextBoxLeaveVerify to detect a changed zip.
+			mstrTextOnEnter = ((Control)objTemp).Text;
 			showHelpOnIndex();
 		}
 
@@ -372,22 +387,25 @@
 		}
 
 		/// <summary>
-		/// Validates first; for the three representative zip editors it then fills city and state
-		/// from the zip.
+		/// Validates first; for a representative zip editor whose text differs from the text on
+		/// entry it then fills that representative's city and state from the zip.
 		/// </summary>
 		private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
 		{
 			UltraTextEditor objTemp = (UltraTextEditor)sender;
+			// Compared before validating, so that nothing ValidateInputs does can affect the result.
+			bool blnTextChanged = ((Control)objTemp).Text != mstrTextOnEnter;
 			((TextEditorControlBase)objTemp).BorderStyle = UIElementBorderStyle.Solid;
 			((TextEditorControlBase)objTemp).Appearance.BackColor = System.Drawing.Color.White;
 			if (mblnIsBlockValidation == false)
 			{
 				ValidateInputs(((Control)objTemp).Name);
 			}
-			// Only these three control names start the zip lookup.
-			if (((Control)objTemp).Name == "txtF101Rep1Zip" || ((Control)objTemp).Name == "txtF101Rep2Zip" || ((Control)objTemp).Name == "txtF101Rep3Zip")
-			{
-				AutoPullStateAndCity();
+			// Only these three control names start the zip lookup, and only after a change, so
+			// tabbing through a zip keeps a city or state corrected by hand.
+			if (blnTextChanged && (((Control)objTemp).Name == "txtF101Rep1Zip" || ((Control)objTemp).Name == "txtF101Rep2Zip" || ((Control)objTemp).Name == "txtF101Rep3Zip"))
+			{
+				AutoPullStateAndCity(objTemp);
 			}
 
 		}
